The recommendations label on the ambulance examination form can mislead the doctor. It counts VIMIS summaries that never reach the menu, so it may promise more entries than the menu holds, and it is ungrammatical for numbers such as 3 or 22. The menu keeps whatever order the sources return. For a code like "S72.00", database recommendations linked to "S72.0" are missed.

The label should count exactly what is listed, in correct Russian. The menu should be alphabetical within each source, VIMIS first, with a separator between sources. Database recommendations for every broader code level should appear.

GetCl does three jobs in one body: it gathers recommendations from two sources, words the FoundedClinrecs label, and fills the context menu. The label text is written before the menu is filled, and that order is the cause of the most visible fault. At that moment cnt is simply the size of clinrecs plus the size of ros, while the later loop skips every CLINREC_SUMMARY whose Clinrec is null. The separate counter iii knows the true number, but it is used only to hide the label when it is zero.

A small case shows the mismatch. Suppose holder.GetClinrecs returns three summaries, one of them without a Clinrec, and the database returns one recommendation. Today cnt is 4, the label reads "Найдено 4 клинических рекомендаций", and the menu holds three items. The doctor looks for a fourth entry that does not exist. In the new form the label is derived from the items that are really listed, so cnt is 3 and the menu holds three recommendations.

The wording has its own gap. The chain of five conditions knows only two forms: the singular for numbers ending in 1 except those ending in 11, and one plural for everything else. Russian needs a third form for numbers ending in 2, 3 or 4, except those ending in 12, 13 or 14. So 3 and 22 both read wrongly today. Adding more branches to that chain would make it harder still to check, because its tests on 10 split cases that follow the same rule. I prefer a small function with the last digit and one flag for 11 to 14.

With that function, 1 and 21 keep "Найдена {0} клиническая рекомендация", and 0, 5, 11 and 20 keep "Найдено {0} клинических рекомендаций". The numbers 2, 3, 4 and 22 get "Найдены {0} клинические рекомендации". For 112 the last digit is 2, but 112 % 100 is 12, so the flag applies and the text stays in the same plural as today.

The database lookup is too narrow in the middle. GetRosRecommedations compares siaMkbCode with the full code and with the part before the first dot, and nothing else. For "I10.1" that is enough, because only "I10.1" and "I10" are meaningful levels. For "S72.00" it asks for "S72.00" and "S72" and passes over "S72.0", although a recommendation linked to "S72.0" covers "S72.00" just as one linked to "S72" does. The doctor gets no hint that anything has been left out.

I therefore build the list of levels explicitly: the code itself, then each shorter prefix that still has a character after the dot, then the category. For "S72.00" the category has length 3, so the loop runs for length 5 only and yields "S72.0"; the full list is "S72.00", "S72.0", "S72". For "I10.1" the loop does not run at all and the list is the same pair of codes as today. For "I10" the list has a single entry, where the present code adds the same criterion twice.

One alternative is a prefix or LIKE condition in the query. I reject it because it turns the question round: a condition that the linked code starts with "S72" would also bring in siblings such as "S72.1", which have nothing to do with the diagnosis. Exact comparison against a short list of ancestors returns only broader codes. It also fits the existing Or group, which simply takes one Criterion per level instead of two fixed ones. The exists subquery stays, so a recommendation linked at several levels still satisfies one condition and does not call for merging afterwards.

Another option is to run one query per level and rank exact matches above category matches. That would need a reliable way to recognise the same recommendation in two results, and the query returns only the name, which is not a safe identity. It would also multiply database calls each time GetCl runs. A single query with more codes keeps the cost close to what it is now, and alphabetical order already makes an entry easy to find.

For the menu, I turn each source into a list of pairs of title and object, sorted by title without regard to case in the current culture. One function serves both sources, because it takes a sequence of BaseObject and both lists are already added to a List of BaseObject today. It returns an empty list for null, which matters because GetRosRecommedations returns null when nothing is found. The skip for a summary without Clinrec moves there too, so the size of each list is by construction the number of items it contributes.

The prefixes "Вимис: " and "Росминздрав: " remain in the titles. With a separator between the groups they are a little redundant, but they keep each item's text self-explanatory, and whatever handles the click continues to receive the same wording. The object is still stored in Tag and It_Click is still attached to every recommendation. An item of neither known type still gets a null title, as it does now, rather than being silently dropped.

The separator is the one new kind of entry in the menu. It appears only when both groups have items, because AddClinrecGroup returns at once for an empty group and adds the separator only if the menu already has something in it. It is also why the label must not use menu.Items.Count: with two VIMIS items and one database item the menu contains four entries but three recommendations. Any code that walks the menu's items would have to expect an entry without a Tag, and that should be checked.

The order of assignment needs care as well. The menu is now filled completely before it is handed to the label, and the previous one is disposed only after that, so the label never points at a disposed menu. Today GetCl returns early when both sources are null and leaves the previous code's menu attached to the hidden label. With a single path the label receives an empty menu in that case, so nothing stale is kept. The label is visible exactly when cnt is above zero.

Other parts of the form call GetCl(x) and GetCl(mkbRaw), so its signature and void result stay. A null code still throws inside the lookup, because the level function splits the code first, just as the present line does. If a raw code carries a trailing mark after the digits, such as "G63.2*", the levels now include "G63.2" as well, which is a welcome side effect. An empty string gives one empty level, which is the same comparison as today.

A test should pin the three rules separately. For levels: "S72.00" gives three codes from the most specific to the broadest, "I10.1" gives two, and "I10" gives one. For wording: 1, 2, 5, 11, 12, 21, 22 and 112 cover every form and its exceptions. For the menu: a summary without Clinrec is missing from both the menu and the count, titles are sorted inside each source, and the separator is present only when both sources contribute. The last case is that neither source returns anything, where the label must be hidden.

@@ -5,8 +5,8 @@
  * layout work, ExecCommand refreshes examination fields before the template list opens, and
  * DegenerateCda hands off to a shared helper. GetCl gathers clinical recommendations for an MKB
  * code from the VIMIS holder and from the database through GetRosRecommedations. It then shows a
- * count label whose context menu lists each recommendation and keeps the recommendation object in
- * each item's Tag for It_Click.
+ * count label whose context menu lists the recommendations by source and title, and keeps the
+ * recommendation object in each item's Tag for It_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -373,16 +373,33 @@
         }
 
         /// <summary>
-        /// Finds clinical recommendations linked to either the full MKB code or the part before its
-        /// first dot. For "I10.1" both "I10.1" and "I10" match, while for "I10" both terms are the
-        /// same code. A null code throws on Split.
+        /// Lists an MKB code and every broader code above it, from the most specific to the
+        /// category before the first dot. "S72.00" gives "S72.00", "S72.0" and "S72", while "I10"
+        /// gives only itself. A null code throws on Split.
+        /// </summary>
+        static List<string> GetMkbCodeLevels(string code)
+        {
+            string category = code.Split('.')[0];
+            List<string> levels = new List<string>();
+            levels.Add(code);
+            // A prefix is a level of its own only if something is left after the dot.
+            for (int length = code.Length - 1; length > category.Length + 1; length--)
+                levels.Add(code.Substring(0, length));
+            if (category != code)
+                levels.Add(category);
+            return levels;
+        }
+
+        /// <summary>
+        /// Finds clinical recommendations linked to the MKB code or to any broader code above it.
+        /// The codes that match are those listed by GetMkbCodeLevels.
         /// </summary>
         List<CLINICAL_RECOMMENDATION> GetRosRecommedations(string code)
         {
-            string codenu = code.Split('.')[0];
+            List<string> codeLevels = GetMkbCodeLevels(code);
             Query rosQuery = new Query("AKUZ.CLINICAL_RECOMMENDATION");
             // An exists subquery over CLINICAL_RECOMMENDATIONS_MKB keeps a recommendation only if
-            // a link row points to it and carries one of the two codes.
+            // a link row points to it and carries one of the code levels.
             CriterionExists codes = new CriterionExists();
             codes.EntityName = "AKUZ.CLINICAL_RECOMMENDATIONS_MKB";
 
@@ -395,13 +412,15 @@
                                       new Path(new StepAs("AKUZ.CLINICAL_RECOMMENDATION"), VCLib.Entities.FILE.siaFileID) { OwnerQueryLevel = 1 }));
 
             Criteria mkbcodes = new Criteria(ConditionType.Or);
-            mkbcodes.Add(new Criterion(new Path(CLINICAL_RECOMMENDATIONS_MKB.siaMkbCode), new ConstOperand(code)));
-            mkbcodes.Add(new Criterion(new Path(CLINICAL_RECOMMENDATIONS_MKB.siaMkbCode), new ConstOperand(codenu)));
+            foreach (string level in codeLevels)
+            {
+                mkbcodes.Add(new Criterion(new Path(CLINICAL_RECOMMENDATIONS_MKB.siaMkbCode), new ConstOperand(level)));
+            }
             clinrec.Add(mkbcodes);
             codes.Condition = clinrec;
             rosQuery.Condition = codes;
-            // Only the recommendation name is requested, since it is the only attribute GetCl
-            // reads from these objects.
+            // Only the recommendation name is requested, since it is the only attribute needed for
+            // the menu that GetCl builds.
             rosQuery.ReturnAttributes = new PathsCollection(new Path(CLINICAL_RECOMMENDATION.siaRecommendationName));
 
             var result = rosQuery.Run();
@@ -412,8 +431,8 @@
 
         /// <summary>
         /// Combines VIMIS and database recommendations for one MKB code into the FoundedClinrecs
-        /// label and its context menu. The label is hidden when neither source returns anything, or
-        /// when no menu item ends up being added.
+        /// label and its context menu. The label counts exactly the recommendations that the menu
+        /// lists, and it is hidden when there are none.
         /// </summary>
         void GetCl(string code)
         {
@@ -424,81 +443,93 @@
 
             List<CLINICAL_RECOMMENDATION> ros = GetRosRecommedations(code);
 
-            if (clinrecs == null && ros == null)
-            {
-                FoundedClinrecs.Visible = false;
-                return;
-            }
-            FoundedClinrecs.Visible = true;
-            // The count adds the sizes of both lists, with a null list counting as 0.
-            int cnt = clinrecs != null ? clinrecs.Count : 0;
-            cnt = ros != null ? cnt + ros.Count : cnt;
-
-            // Picks the singular wording for counts ending in 1 other than those ending in 11, and
-            // the plural wording otherwise. Traced through the branches: 1 and 21 give the
-            // singular; 0, 3, 10, 11, 20 and 111 give the plural.
-            if (cnt < 10 && cnt % 10 == 1)
-                FoundedClinrecs.Text = string.Format("Найдена {0} клиническая рекомендация", cnt);
-            else if (cnt < 10 && cnt % 10 != 1)
-                FoundedClinrecs.Text = string.Format("Найдено {0} клинических рекомендаций", cnt);
-            else if (cnt >= 10 && cnt % 10 == 0)
-                FoundedClinrecs.Text = string.Format("Найдено {0} клинических рекомендаций", cnt);
-            else if (cnt > 10 && cnt % 10 == 1 && cnt % 100 != 11)
-                FoundedClinrecs.Text = string.Format("Найдена {0} клиническая рекомендация", cnt);
-            else if (cnt > 10 && (cnt % 10 != 1 || cnt % 100 == 11))
-                FoundedClinrecs.Text = string.Format("Найдено {0} клинических рекомендаций", cnt);
+            List<KeyValuePair<string, BaseObject>> vimisItems = GetClinrecItems(clinrecs);
+            List<KeyValuePair<string, BaseObject>> rosItems = GetClinrecItems(ros);
+
+            // VIMIS items come first, then database items.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddClinrecGroup(menu, vimisItems);
+            AddClinrecGroup(menu, rosItems);
 
             // The new menu is assigned before the old one is disposed, so the label never refers
             // to a disposed menu.
             ContextMenuStrip oldMenu = FoundedClinrecs.ContextMenuStrip;
-            FoundedClinrecs.ContextMenuStrip = new ContextMenuStrip();
+            FoundedClinrecs.ContextMenuStrip = menu;
             if (oldMenu != null)
                 oldMenu.Dispose();
 
-            // VIMIS items come first, then database items, and the menu keeps that order.
-            List<BaseObject> allclinrecs = new List<BaseObject>(cnt);
-
-            if (clinrecs != null)
-            {
-                allclinrecs.AddRange(clinrecs);
-            }
-
-            if (ros != null)
-            {
-                allclinrecs.AddRange(ros);
-            }
-            int iii = 0;
-            // VIMIS summaries without a Clinrec get no menu item. Each title is prefixed with its
-            // source, and an item of neither type is added with null text.
-            foreach (BaseObject item in allclinrecs)
+            // The separator is a menu item too, so the groups are counted, not the menu.
+            int cnt = vimisItems.Count + rosItems.Count;
+            FoundedClinrecs.Text = GetFoundClinrecsText(cnt);
+            FoundedClinrecs.Visible = cnt > 0;
+        }
+
+        /// <summary>
+        /// Pairs each recommendation of one source with its menu title and sorts the pairs by
+        /// title. A null source gives an empty list.
+        /// </summary>
+        static List<KeyValuePair<string, BaseObject>> GetClinrecItems(IEnumerable<BaseObject> found)
+        {
+            List<KeyValuePair<string, BaseObject>> items = new List<KeyValuePair<string, BaseObject>>();
+            if (found == null)
+                return items;
+
+            // VIMIS summaries without a Clinrec are left out. Each title is prefixed with its
+            // source, and an item of neither type gets a null title.
+            foreach (BaseObject item in found)
             {
                 string ttl = null;
                 CLINREC_SUMMARY vimi = item as CLINREC_SUMMARY;
+                CLINICAL_RECOMMENDATION ros = item as CLINICAL_RECOMMENDATION;
                 if (vimi != null)
                 {
                     if (vimi.Clinrec == null)
                         continue;
                     ttl = "Вимис: " + vimi.Name.Value;
                 }
-                else
+                else if (ros != null)
                 {
-                    CLINICAL_RECOMMENDATION ros2 = item as CLINICAL_RECOMMENDATION;
-                    if (ros2 != null)
-                    {
-                        ttl = "Росминздрав: " + ros2.RecommendationName.Value;
-                    }
+                    ttl = "Росминздрав: " + ros.RecommendationName.Value;
                 }
-                ToolStripItem it = FoundedClinrecs.ContextMenuStrip.Items.Add(ttl);
+                items.Add(new KeyValuePair<string, BaseObject>(ttl, item));
+            }
+            return new List<KeyValuePair<string, BaseObject>>(
+                items.OrderBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the items of one source to the menu, with a separator before them if the menu
+        /// already holds another source.
+        /// </summary>
+        void AddClinrecGroup(ContextMenuStrip menu, List<KeyValuePair<string, BaseObject>> items)
+        {
+            if (items.Count == 0)
+                return;
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            foreach (KeyValuePair<string, BaseObject> pair in items)
+            {
+                ToolStripItem it = menu.Items.Add(pair.Key);
                 // The Tag keeps the recommendation object so that It_Click can reach it.
-                it.Tag = item;
-
+                it.Tag = pair.Value;
                 it.Click += It_Click;
-                ++iii;
-            }
-            // iii counts the items actually added. If every VIMIS entry was skipped, or the VIMIS
-            // list was empty with no database results, the label is hidden again.
-            if (iii == 0)
-                FoundedClinrecs.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Words the count in agreement with the number: 1 and 21 take the singular, 2 to 4 and 22
+        /// the second form, and 0, 5, 11 to 14 and 20 the third.
+        /// </summary>
+        static string GetFoundClinrecsText(int cnt)
+        {
+            int lastDigit = cnt % 10;
+            bool isTeen = cnt % 100 >= 11 && cnt % 100 <= 14;
+            if (lastDigit == 1 && !isTeen)
+                return string.Format("Найдена {0} клиническая рекомендация", cnt);
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+                return string.Format("Найдены {0} клинические рекомендации", cnt);
+            return string.Format("Найдено {0} клинических рекомендаций", cnt);
         }
 
     }
